A design group can only be switched one design at a time. When a dependency change affects several designs, the caller must disable or enable them one by one. Each step refreshes the struck-through label, the group's availability and the parent's group flag again. There is also no way to say "exactly these designs are off now" without working out the difference first. I want a group to take several design ids in one call, or a complete replacement set. Each call should refresh once, only when something actually changed, and tell the caller whether it did.

The group keeps a private list of disabled design ids. `Designs` is a filter of `AllDesigns` against that list. Two methods change the list: `DisabledDesignId` adds one id and `EnableDesignId` removes one. Each of them, when it changes something, assigns `DesignText = null`. The setter ignores the value. It raises `DesignText`, which the property chain set up in the constructor turns into an `AnyDesigns` notification as well. It also sets `ParentViewModel.AnyDesignGroups = true`, which makes the parent raise that property.

The problem is the granularity. The parent probably decides which designs a dependency change switches off, and that decision is naturally a set of ids. Today the only entry points take one id, so applying a set costs one full refresh per id. Each refresh rebuilds the whole inline list for every bound label, re-evaluates `AnyDesigns`, and pokes the parent. There is also no way to hand over "the disabled set is now exactly this". A caller that only knows the target state would first have to work out what is disabled now by comparing `Designs` with `AllDesigns`, since the class does not expose the disabled ids themselves. It would then enable and disable the difference itself, refreshing once per id along the way.

Take a group whose `AllDesigns` hold ids 1, 2 and 3. Suppose the parent wants 1 and 3 off. Today it calls `DisabledDesignId(1)` and `DisabledDesignId(3)`. That raises `DesignText` twice, `AnyDesigns` twice, and sets the parent flag twice. The first label rendered in between shows only design 1 struck through, which is a state nobody asked for. Under the new lines, one call with the ids 1 and 3 leaves the same disabled set behind. It raises each notification once and returns true. Repeating the same call changes nothing, raises nothing and returns false.

I want three batch operations. The first disables every given id that is not yet disabled. The second enables every given id that is disabled. The third replaces the whole disabled set with the given ids. Each returns whether the set changed and refreshes once, only in that case. With that last rule, a no-op batch is as quiet as a repeated single call is today. Returning a bool costs nothing, and it lets the parent skip its own follow-up work when a group did not move.

For the storage I am switching the field from `List<int>` to `HashSet<int>`. The existing code only uses `Contains`, `Add` and `Remove` on it, and all three exist on the set with the same meaning. The set gives two things the batch methods want directly. `Add` and `Remove` report whether they changed anything, so "did this batch change the set" is just an or over their results. `SetEquals` decides whether a replacement is a no-op regardless of order or duplicates. With a list, the add path would need its own `Contains` check, and the replacement path would need sorting or counting to compare. The set also makes membership tests cheap, which matters once whole batches come in.

The old single-id methods stay, with the same names and the same visible behaviour. They simply pass a one-element array to the batch versions. `DisabledDesignId` on an id that is already disabled gets false from `Add`, so nothing is refreshed. That is what the comment above the old `if` promised. `EnableDesignId` on an id that is not disabled gets false from `Remove` and is equally silent. An id that is not among `AllDesigns` is still stored and still triggers a refresh, exactly as the list did. Nothing in the class checks ids against the designs, and I am not adding that.

The refresh itself moves into one private helper that assigns `DesignText = null`. That way the three batch paths cannot drift apart, and the helper carries a comment on why a null assignment is the trigger. I am leaving the setter alone. Its comment about ignoring the value stays true, and the parent still receives `AnyDesignGroups = true` on every real change, only no longer once per id.

The replacement operation builds a new `HashSet<int>` from the given ids. If it equals the current set, the method returns false without touching anything. Otherwise it assigns the new set to the field and refreshes. Swapping the instance is safe here. `Designs` reads the field through `this` each time its lambda runs, so it sees the new set on the next read. No one outside the class holds a reference to the field. Duplicates in the input collapse, so passing 3, 3 yields the set containing 3. An empty input is the way to enable every design. Starting from 1 and 3 disabled, replacing with just 3 leaves design 1 enabled and design 3 struck through, with one refresh. Replacing with 3 and 1 from that same starting point is a no-op.

Since batches make the label the hot spot, I am also fixing the `DesignText` getter. It currently evaluates `Designs` inside the loop. For each design it filters `AllDesigns` again and allocates a fresh array, only to ask whether this design is missing from it. A design is missing from `Designs` exactly when its id is in the disabled set, because that is the whole definition of `Designs`. So the getter can ask the set directly with `d.Id`. For designs that share an id or appear twice, the answer is the same as before, because the filter also goes purely by id. The comment above that check describes the rebuild, so I am rewriting it to describe the direct test. The strikethrough construction itself stays as it is.

There are other approaches I am choosing not to use. Reference counting, where a design stays disabled until every source that disabled it re-enables it, would change what today's callers get from `EnableDesignId`. That is a different semantics, not a batching feature. A suspend/resume pair around a sequence of single calls would also cut the refreshes. But it leaves the class in a state where a forgotten resume silently freezes the label, and it still gives no way to set the target state directly. Plain methods that take a collection keep every call self-contained.

Other parts of the file have to follow. The header comment says disabling works through an id list, and the field's summary names only `DisabledDesignId` as the writer. Both become inaccurate, so I am updating them to mention the set and the batch calls. The constructor initialises the field and must create a `HashSet<int>`. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed. `AllDesigns`, `Designs`, `CheckBoxes`, `Values` and the constructor signature stay untouched. The parent constructs groups with `this, commonServices, designs, d2[designs]`, and elsewhere the program reads `AllDesigns` from a group found through `GetParentOfType`. Both keep working.

The tests should pin down several behaviours. Disabling ids 1 and 3 in one call changes `Designs` to just design 2, returns true and raises `DesignText` exactly once. The same call again returns false and raises nothing. Enabling ids that were never disabled returns false silently. A mixed enable batch, with one disabled and one not, returns true and refreshes once. Replacing the set with its own contents in a different order is a no-op. Replacing with an empty collection enables everything. The single-id methods should keep their current behaviour: a second disable of the same id raises nothing, and a label rendered after disabling id 1 strikes through exactly the design with that id.

@@ -1,9 +1,11 @@
 /*
  * Builds one group of designs that share the same set of other selection values, with one checkbox
- * per value and a struck-through label for each disabled design. Disabling works through an id
- * list: Designs filters AllDesigns against it, and the enable/disable calls reset DesignText to
- * refresh the label and the parent's AnyDesignGroups. Checkbox changes come back through a weak
- * event handler, and they are passed to the parent only for values that have dependency links.
+ * per value and a struck-through label for each disabled design. Disabling works through a set of
+ * ids: Designs filters AllDesigns against it, and the enable/disable calls reset DesignText to
+ * refresh the label and the parent's AnyDesignGroups. Several ids can be disabled, enabled or
+ * replaced in one call, which refreshes once and only when the set actually changes. Checkbox
+ * changes come back through a weak event handler, and they are passed to the parent only for
+ * values that have dependency links.
  */
 using Common.DataModel.Models;
 using Common.UI.Helpers;
@@ -21,10 +23,10 @@
     public class DesignGroupViewModel : EntityEditorViewModelBase<EntityBase, SelectionValueGroupViewModel>
     {
         /// <summary>
-        /// Ids switched off by DisabledDesignId; the designs themselves stay in AllDesigns so they
-        /// can still be shown struck through.
-        /// </summary>
-        private List<int> _disabledDesignIds;
+        /// Ids switched off by DisabledDesignId, DisableDesignIds or SetDisabledDesignIds; the
+        /// designs themselves stay in AllDesigns so they can still be shown struck through.
+        /// </summary>
+        private HashSet<int> _disabledDesignIds;
 
         public bool AnyDesigns
         {
@@ -51,9 +53,9 @@
                 {
                     Run r = new Run(d.Name);
 
-                    // Designs is rebuilt here on every iteration; its elements are the same
-                    // instances as AllDesigns, so a disabled design is one missing from it.
-                    if (!Designs.Contains(d))
+                    // A design is missing from Designs exactly when its id is in the disabled set,
+                    // so the set is asked directly instead of rebuilding Designs for every design.
+                    if (_disabledDesignIds.Contains(d.Id))
                     {
                         r.TextDecorations = new System.Windows.TextDecorationCollection { new System.Windows.TextDecoration(System.Windows.TextDecorationLocation.Strikethrough, null, 0, System.Windows.TextDecorationUnit.FontRecommended, System.Windows.TextDecorationUnit.FontRecommended) };
                     }
@@ -76,7 +78,7 @@
 
         public DesignGroupViewModel(SelectionValueGroupViewModel parent, CommonUiServices commonServices, Design[] designs, List<SelectedSelectionValue> uniqueValues) : base(parent, commonServices, 0)
         {
-            _disabledDesignIds = new List<int>();
+            _disabledDesignIds = new HashSet<int>();
             Values = uniqueValues;
             AllDesigns = designs;
 
@@ -115,21 +117,80 @@
         public void DisabledDesignId(int id)
         {
             // Disabling an id twice does nothing and raises no refresh.
-            if (!_disabledDesignIds.Contains(id))
-            {
-                _disabledDesignIds.Add(id);
-                DesignText = null;
-            }
+            DisableDesignIds(new[] { id });
         }
 
         public void EnableDesignId(int id)
         {
             // Only ids that were disabled are removed and refreshed.
-            if (_disabledDesignIds.Contains(id))
-            {
-                _disabledDesignIds.Remove(id);
-                DesignText = null;
-            }
+            EnableDesignIds(new[] { id });
+        }
+
+        /// <summary>
+        /// Disables every given id that is not disabled yet and refreshes once if any was new.
+        /// Returns whether the disabled set changed.
+        /// </summary>
+        public bool DisableDesignIds(IEnumerable<int> ids)
+        {
+            bool changed = false;
+
+            foreach (int id in ids)
+            {
+                // Add is false for an id that is already disabled.
+                changed |= _disabledDesignIds.Add(id);
+            }
+
+            if (changed)
+            {
+                RefreshDesignText();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Enables every given id that is disabled and refreshes once if any was removed.
+        /// Returns whether the disabled set changed.
+        /// </summary>
+        public bool EnableDesignIds(IEnumerable<int> ids)
+        {
+            bool changed = false;
+
+            foreach (int id in ids)
+            {
+                // Remove is false for an id that was not disabled.
+                changed |= _disabledDesignIds.Remove(id);
+            }
+
+            if (changed)
+            {
+                RefreshDesignText();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the given ids the complete disabled set; an empty collection enables every design.
+        /// Refreshes once, and only when the set differs. Returns whether the disabled set changed.
+        /// </summary>
+        public bool SetDisabledDesignIds(IEnumerable<int> ids)
+        {
+            HashSet<int> wanted = new HashSet<int>(ids);
+
+            if (_disabledDesignIds.SetEquals(wanted))
+            {
+                return false;
+            }
+
+            _disabledDesignIds = wanted;
+            RefreshDesignText();
+            return true;
+        }
+
+        private void RefreshDesignText()
+        {
+            // The setter ignores the value; assigning raises DesignText, AnyDesigns through the
+            // chain, and the parent's AnyDesignGroups.
+            DesignText = null;
         }
 
         private void DependencyDataChanged(object sender, EventArgs<KeyValueViewModel<SelectedSelectionValue, bool>> e)
